The OTA self-test only proves the happy path. The stub serves exactly the bytes whose hash the configuration expects, so the probe passes whether or not the download client actually refuses bad content. A client that stopped comparing hashes, or stopped enforcing the download size limit, would still pass.

The probe should also show that a payload whose hash does not match is refused, and that one larger than the configured limit is refused. Cancelling the caller's token must not count as a refusal. This matters because the runtime capability check relies on this probe to vouch for OTA downloads.

Today `ProbeAsync` parses a synthetic command and builds an `OtaDeviceConfiguration` whose `ExpectedSha256` is the hash of the 29-byte string "dralalin-ota-capability-probe". It downloads through a `ProbeResponseHandler` that returns those same bytes, then compares `download.Sha256` and `download.Bytes` against the expected values. Every step it takes succeeds by construction. The failure message says the probe "did not prove the downloaded content hash", but what it really proves is that the client reports a hash. It does not prove that the client acts on the hash. The same holds for `MaxDownloadBytes = 1024`. The comment says neither check rejects the payload, and nothing ever feeds the client a payload that either check should reject.

The cause is that the stub handler is only ever built with the good bytes. The handler itself is already general, because it serves whatever array it was constructed with. So the missing piece is more downloads, each through its own handler, with payloads chosen so that exactly one safeguard must fire.

For the hash case I clone the payload and flip the last byte with `^= 0xFF`. It keeps its 29-byte length, stays under the 1024-byte limit and still comes from the allowed host and port, so the only thing that differs is its SHA-256. If `DownloadAsync` returns normally for it, the client is not enforcing `ExpectedSha256`.

For the size case I serve `MaxDownloadBytes + 1` zero bytes, which is 1025. A naive version would reuse the existing configuration. The 1025 zero bytes have a different hash from the probe string, though, so the hash check alone would reject them, and a client with no size limit would still pass. To isolate the limit, that download gets its own configuration. Its `ExpectedSha256` is the hash of the oversized payload, and every other field is copied from the main configuration. A client that only checks the hash would then accept the payload, and the probe would fail as intended. Hashing now happens in two places, so I pull the hex-lowercase SHA-256 into a small static local function and use it for the original expected hash too. For the probe string this gives the same value as before.

The refusal check is a local function that captures `command` and `token`. It takes the served bytes, the configuration and the failure message, builds a fresh `OtaDownloadClient` around a new handler, and awaits `DownloadAsync`. Any exception counts as a refusal, with one exception. An `OperationCanceledException` while the caller's token is cancelled propagates, so a probe cancelled from outside is never reported as proof. I deliberately do not match a specific exception type from the client. I only know that a refusal probably surfaces as an exception. The reply the probe later builds uses `OTA_DOWNLOAD_HASH_MISMATCH`, which suggests the client treats that as a failure, but its exact type is not something I want the probe to depend on. If the download returns, the function throws `InvalidOperationException` with the case-specific message, in the same style as the existing checks.

I considered a second handler type that counts requests or varies its response by request. That would duplicate `ProbeResponseHandler`, which already does everything needed once it is given different bytes. Passing a distinct configuration for the size case is also more honest than mutating the shared one, which still feeds `BuildReply` afterwards.

Ordering matters. The negative cases run after the successful download has been verified. By then `ValidateEndpointAsync` and the allowlists have already accepted the same URL, so a refusal in the later cases is very probably caused by the payload rather than by the endpoint. The reply check stays last and is unchanged. The observable difference for callers such as `RuntimeCapabilityProbe` is two new failure messages, raised only when the client accepts a payload it should refuse. A correct client sees the probe still return with nothing, after two more in-memory downloads that touch no network.

Some comments need to change. The header now describes the tampered and oversized downloads. The configuration comment explains that the oversized case sits one byte over the limit. The handler's summary says that each download in the probe gets its own handler, so the served bytes decide which safeguard is exercised. It still notes that redirects are not covered.

Here are the examples under the new lines. With a correct client, the 29-byte tampered payload has a hash different from `sha256`, `DownloadAsync` throws, and the probe moves on. The 1025-byte payload matches its own expected hash but exceeds 1024, so it also throws, and the probe finishes as before. With a client that ignores `ExpectedSha256`, the tampered download returns, and the probe throws "OTA probe did not prove that a hash mismatch is rejected." where previously it passed. A test should pin down three things. A compliant client passes. A client that skips either check fails with the matching message. A pre-cancelled token surfaces as cancellation, not as a false refusal.

@@ -1,8 +1,10 @@
 /*
  * Self-test that runs the OTA path from start to end without touching the network. It builds a
  * command and sends it through the real parser. It downloads through a stub handler that returns
- * fixed bytes and checks that the hash and length match. It then builds a failure reply and checks
- * that its code is the integer 200. Any failed step throws, and success returns with nothing.
+ * fixed bytes and checks that the hash and length match. It then serves a tampered copy of the same
+ * length and a payload one byte over the size limit, and checks that the client refuses both.
+ * Finally it builds a failure reply and checks that its code is the integer 200. Any failed step
+ * throws, and success returns with nothing.
  * Because a handler is supplied, the client skips its socket connect callback.
  * ValidateEndpointAsync still runs, and the literal IP host lets it skip DNS.
  */
@@ -20,7 +22,7 @@
         // The expected hash is computed from the same bytes the stub serves, so a correct download
         // has to reproduce it.
         var bytes = Encoding.UTF8.GetBytes("dralalin-ota-capability-probe");
-        var sha256 = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+        var sha256 = HashHex(bytes);
         // Serialising and then parsing makes the probe go through the same checks as a received
         // frame. The key and topic match the configuration below, so matching against the bound
         // command would also succeed.
@@ -33,7 +35,7 @@
         }, DRALALINJson.Options));
         // The host and port allowlists cover the URL, whose https default port is 443. The
         // 1024-byte limit is above the probe payload, so neither the endpoint check nor the size
-        // check rejects it.
+        // check rejects it. The oversized case below serves one byte more than this limit.
         var configuration = new OtaDeviceConfiguration
         {
             ExpectedSha256 = sha256,
@@ -50,6 +52,25 @@
         var download = await client.DownloadAsync(command, configuration, token);
         if (download.Sha256 != sha256 || download.Bytes != bytes.Length)
             throw new InvalidOperationException("OTA probe did not prove the downloaded content hash.");
+        // A reported hash proves nothing unless a wrong payload is refused. The tampered copy keeps
+        // the length, so only the hash check can catch it. The oversized payload gets a configuration
+        // that expects its own hash, so only the size check can catch it.
+        var tampered = (byte[])bytes.Clone();
+        tampered[^1] ^= 0xFF;
+        await ExpectRejectedAsync(tampered, configuration, "OTA probe did not prove that a hash mismatch is rejected.");
+        var oversized = new byte[configuration.MaxDownloadBytes + 1];
+        await ExpectRejectedAsync(oversized, new OtaDeviceConfiguration
+        {
+            ExpectedSha256 = HashHex(oversized),
+            CurrentVersion = configuration.CurrentVersion,
+            AllowedHosts = configuration.AllowedHosts,
+            AllowedPorts = configuration.AllowedPorts,
+            DeviceKey = configuration.DeviceKey,
+            CommandTopic = configuration.CommandTopic,
+            ReplyTopic = configuration.ReplyTopic,
+            MaxDownloadBytes = configuration.MaxDownloadBytes,
+            DownloadTimeoutMs = configuration.DownloadTimeoutMs
+        }, "OTA probe did not prove that an oversized download is rejected.");
         // Only the shape of the reply is tested here. Status 4 and the error code are sample
         // values, and the check looks only at code.
         using var reply = JsonDocument.Parse(OtaUpgradeCommandParser.BuildReply(
@@ -63,11 +84,31 @@
             !code.TryGetInt32(out var numericCode) ||
             numericCode != 200)
             throw new InvalidOperationException("OTA probe did not prove the integer reply code required by FMQ.");
+
+        // Downloads through a stub serving the given bytes and succeeds only if the client refuses
+        // them. Cancellation of the caller's token still propagates, so a cancelled probe is not
+        // mistaken for a rejection.
+        async Task ExpectRejectedAsync(byte[] served, OtaDeviceConfiguration expected, string failure)
+        {
+            using var rejectingClient = new OtaDownloadClient(new ProbeResponseHandler(served));
+            try
+            {
+                await rejectingClient.DownloadAsync(command, expected, token);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException || !token.IsCancellationRequested)
+            {
+                return;
+            }
+            throw new InvalidOperationException(failure);
+        }
+
+        static string HashHex(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
     }
 
     /// <summary>
-    /// Answers every request with 200 and the same bytes, whatever its URL or method, so the
-    /// redirect path is not exercised.
+    /// Answers every request with 200 and the bytes it was built with, whatever its URL or method,
+    /// so the redirect path is not exercised. Each download in the probe gets its own handler, so
+    /// the served bytes decide which check the client has to apply.
     /// </summary>
     private sealed class ProbeResponseHandler(byte[] bytes) : HttpMessageHandler
     {
